A pen's number is meant to be an index from 0 to 255, but PenNo stores any integer. A bad value such as 300 or -1 then reaches the report and the marking calls unchecked. Out-of-range pen numbers should be rejected when they are set.

The field comment gives the pen index range as 0~255, and the doc comment on PenNo says the setter stores any int anyway. The setter is a bare assignment. Because nPenNo is private, this property is probably the only outside route to it. So an assignment of 300 or -1 is stored as is. GetDataString then prints "笔号,300", and the number probably reaches the controller as an invalid pen index. That is likely how JczEntMgr passes nPenNo into E3_SetPenParamExt4.

I want the setter to throw ArgumentOutOfRangeException for anything below 0 or above 255, and to leave the stored number unchanged when it does. Clamping would also keep the value in range, but it would quietly turn 300 into pen 255 and make two pens share one index. That is worse than a clear failure. I keep the bounds in two private constants placed beside the property, so the check and its message cannot drift apart. The field and its getter stay as they are. The file has no using System, so I name the exception type fully rather than add an import for one use. I touch no other setter. Frequency and galvo speed already have their own shared bounds, and their comments say those are not checked in this class.

Two comments become false. The file header says none of the setters validate, and the Current doc says it behaves like the other properties. Both need to say that PenNo is now the exception. The PenNo doc itself changes to describe the new rejection.

Some edge cases matter. 0 and 255 must still be accepted, because the check uses strict less-than and greater-than against the bounds. A fresh pen still starts at 0, since the field's default value does not go through the setter. Any loader that restores pens through PenNo will now fail on a stored index outside 0~255 instead of carrying it forward. Such an index could not address a real pen in any case. A test should pin these down. Setting 0 and then 255 stores each value. Setting 256 and then -1 throws and leaves the previous value in place. After a rejected 300, GetDataString still prints the last valid number.

@@ -2,7 +2,8 @@
  * Holds one laser pen's marking parameters as public fields, with a matching property for most of
  * them, and turns part of that state into a text report. Each property reads and writes its own
  * backing field directly, so a change made through either the field or the property shows up
- * through both. None of the setters validate or clamp their values. The static fields at the top
+ * through both. Apart from PenNo, which rejects numbers outside 0~255, none of the setters validate
+ * or clamp their values. The static fields at the top
  * are shared by every pen, and nothing in this class reads them. GetDataString reads the fields
  * directly, so it always reflects the latest value written by either route.
  */
@@ -63,7 +64,7 @@
         public double dQPulseWidth = 10;
 
         /// <summary>
-        /// Defaults to 1 and, like the other properties here, the Current property can set any
+        /// Defaults to 1 and, like most other properties here, the Current property can set any
         /// value without a check.
         /// </summary>
         public double dCurrent = 1;
@@ -221,13 +222,25 @@
         public LorroviaMarkPen()
         { }
 
-        /// <summary>
-        /// The comment on nPenNo gives a range of 0~255, but this setter stores any int.
+        private const int MinPenNo = 0;
+        private const int MaxPenNo = 255;
+
+        /// <summary>
+        /// Accepts only 0~255, the range given on nPenNo. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the current pen number unchanged.
         /// </summary>
         public int PenNo
         {
             get { return nPenNo; }
-            set { nPenNo = value; }
+            set
+            {
+                if (value < MinPenNo || value > MaxPenNo)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("Pen number must be between {0} and {1}.", MinPenNo, MaxPenNo));
+                }
+                nPenNo = value;
+            }
         }
         public bool DisableMark
         {
